When a setting made of two values is changed and only one of the two is accepted, that one stays stored but the system that applies the setting is never told. Stored and applied state then drift apart without notice. Once both values have been stored through the item, a half-accepted change should report the pair as it now stands. Fully accepted, fully rejected and forced changes must behave as before.

Set on the two-value item offers both values to GameSetting.GameSettingSet and joins the results with a non-short-circuit &. Both writes are therefore always attempted, but the callback depends on both returning true. When one returns true and the other false, one half has gone into the settings and m_otherSystemSet stays silent unless the caller forces it. The existing comment even describes this outcome for width and height. Set returns nothing, so the caller does not learn of it either.

Suppose Set(1920, 1080) succeeds for both ids, and then Set(2560, 1440) gets true for the width and false for the height. Today the width is stored as 2560 while the other system last heard (1920, 1080). With the new lines it receives (2560, 1080), which is the stored pair. I still have to check whether GameSettingSet also returns false for a value that is merely unchanged. If it does, Set(1920, 1200) after that same first call is an ordinary height change that never gets through today, and it would now arrive as (1920, 1200). The approach holds for either meaning of false.

The shortest fix is to run the callback with the caller's arguments when either write returns true. That would pass 1440 on in the first example although it was not stored, replacing one mismatch with another. Stopping after a failed first write does not help when the second one fails. Writing the old half back would undo a legitimate single-sided change if false can mean unchanged. So I let the item remember the last value stored for each half and report those when exactly one write succeeds.

The remembered values need a flag each, because the default of T1 or T2 cannot be told apart from a real value. If one half has never been stored through this item, there is nothing trustworthy to report, and a half-accepted call stays silent as it does now. A forced call keeps passing the caller's own arguments, even when a write fails, and the null-conditional invoke still tolerates a missing callback. The memory belongs to the item, so a write to the same id that bypasses it would leave the remembered value stale; probably these settings are changed through the item, but that is worth checking.

A test should store a full pair, then let only the first write succeed, then only the second, and assert that the callback gets the new half beside the remembered one in the right order. It should also pin down that two failed writes do not invoke the callback, that a half-accepted first call stays silent, and that forcing a half-accepted call delivers the arguments exactly as given. A later half-accepted call after a forced one should use only values that were really stored, since forcing alone does not update the memory.

@@ -261,17 +261,31 @@
 		{
 			public void Set(T1 value1, T2 value2, bool forceSetOtherSystem = false)
 			{
-				// The non-short-circuit & runs both GameSettingSet calls even when the first one
-				// returns false, so each value is offered to GameSetting. changed is true only if
-				// both return true. For example, if the width call returns true and the height
-				// call returns false, the width stays stored but the callback runs only when
-				// forceSetOtherSystem is set.
-				bool changed = GameSetting.GameSettingSet(this.m_settingId1, value1) & GameSetting.GameSettingSet(this.m_settingId2, value2);
-				if (changed || forceSetOtherSystem)
+				// Both calls always run, so each value is offered to GameSetting even when the
+				// first one returns false.
+				bool stored1 = GameSetting.GameSettingSet(this.m_settingId1, value1);
+				bool stored2 = GameSetting.GameSettingSet(this.m_settingId2, value2);
+				if (stored1)
+				{
+					this.m_storedValue1 = value1;
+					this.m_hasStoredValue1 = true;
+				}
+				if (stored2)
+				{
+					this.m_storedValue2 = value2;
+					this.m_hasStoredValue2 = true;
+				}
+				if ((stored1 && stored2) || forceSetOtherSystem)
 				{
 					// The null-conditional call lets an item be built with a null callback, in
 					// which case Set only stores the values.
 					this.m_otherSystemSet?.Invoke(value1, value2);
+				}
+				else if ((stored1 || stored2) && this.m_hasStoredValue1 && this.m_hasStoredValue2)
+				{
+					// Only one half was stored, so report it with the last stored value of the
+					// other half instead of the argument that did not go through.
+					this.m_otherSystemSet?.Invoke(this.m_storedValue1, this.m_storedValue2);
 				}
 			}
 
@@ -294,6 +308,16 @@
 			private readonly string m_settingId2;
 
 			private readonly Action<T1, T2> m_otherSystemSet;
+
+			// Last value of each half that GameSettingSet returned true for in this item. Each is
+			// meaningful only while its flag is true.
+			private T1 m_storedValue1;
+
+			private T2 m_storedValue2;
+
+			private bool m_hasStoredValue1;
+
+			private bool m_hasStoredValue2;
 		}
 
 		public class GameSettingSetterItem<T>
